Generating payout vouchers gives the user no real feedback. When rows are posted, nothing says how many vouchers were created or what they add up to. When nothing qualifies, the posting procedure still runs with an empty batch and the usual after-insert step still happens, so it looks like a success. That can happen because no row was ticked, no main account was chosen, or every ticked row pays 0. The user should see the voucher count and total after a successful post. A ticked row left out for paying 0 should be mentioned. An empty batch should post nothing and say why.

Today btnGenerate_Click walks the grid rows and turns a row into a voucher when three things hold: its ChkDelivery box is ticked, its Paying text is not the literal "0", and HdnMainAcCode is not blank. The counter m numbers the rows that get in. After the loop the table is always turned into XML and sent to xmlCashBankInsert. The comment there says this happens even when no row qualified. Once Fill returns, the only thing registered for the client is AfterInsert().

So the user gets the same outcome whether ten vouchers were posted or none. An empty batch can come from three causes, and all three look the same afterwards: nothing was ticked, the main account hidden field was empty, or every ticked row had a Paying of "0". A successful post also gives no figure the user can check against the grid before moving on.

I want two things. A successful post should report how many vouchers went in and their total amount. An empty batch should stop before the database call and explain the cause. This is this page's own job. Everything needed is already inside btnGenerate_Click, so the feedback belongs there and not in the client script.

To tell "nothing ticked" apart from "ticked but left out", I count ticked rows separately. Right after the row's ChkDelivery box is found, and before the inclusion test, a ticked counter goes up whenever that box is checked. m already counts the included rows. After the loop, ticked minus m is the number of ticked rows left out. I could add an else branch to the inclusion test instead, but that branch would also catch unticked rows and would need its own checked test. Counting up front is simpler and leaves the inclusion condition as it is.

For the total, I add up the withdrawal amounts of the included rows. The Paying text is assigned to a decimal column, and DataRow converts it at that moment. Non-numeric text already throws an ArgumentException there. I don't want a second parse with different rules, such as a TryParse that quietly treats bad text as zero. So just before dtb.Rows.Add, I read the value back from dtr["CashBank_AmountWithdrawl"] and add it with Convert.ToDecimal. The total then always matches what goes into the XML, and the existing exception behaviour for bad input stays the same.

After the loop, if m is 0, I register an alert explaining the empty batch and return before the XML is built. A small helper picks the message. If ticked is 0, it asks the user to tick at least one row. Otherwise, if HdnMainAcCode is blank, it says no main account is selected. That is the only way ticked rows with non-"0" amounts can all be excluded, because the blank test sits in the same condition for every row. In the remaining case, every ticked row had a Paying of "0". The existing comment says the procedure is still called with an empty table; that is no longer true, so I rewrite it. This is the one intended change in behaviour: an empty batch no longer reaches xmlCashBankInsert, and AfterInsert() is no longer registered for it.

When m is greater than 0, the call goes ahead as before, and skipped is computed as ticked minus m. In this path the main account cannot be blank, since otherwise m would be 0. So any skipped row must be a ticked row whose Paying text was "0", and the summary can say exactly that. A second helper builds the summary text: the posted count, the total formatted with oconverter.getFormattedvalue, and the skipped sentence only when skipped is above zero. getFormattedvalue is already called with a decimal in GetContactName, so calling it on the Converter instance here is consistent with that use.

The summary alert is registered after Fill returns and before the AfterInsert() registration. Startup scripts run in the order they are registered, so the user sees the summary before AfterInsert runs. Because both registrations follow Fill, a failed insert still throws first and neither shows up. I extend the neighbouring comment to say that.

An example: three ticked rows with Paying "1500.00", "0" and "250.50", and a main account selected. Today two vouchers are posted and the only feedback is AfterInsert(). With the change, m is 2, ticked is 3, skipped is 1, and the total is 1750.50. The alert reads "2 Voucher(s) generated for a total of " followed by the formatted 1750.50 and ".", then " 1 ticked row(s) with a Paying of 0 were skipped.", and then AfterInsert() runs as before. Second example: nothing ticked. Today the procedure gets an XML document with no rows and AfterInsert() is still registered. With the change, the user gets "Please tick at least one row to generate payout !!", no connection is opened, and AfterInsert() is not registered.

One edge case is a Paying of "0.00". It is not the literal "0", so it still passes the inclusion test, just as it does today. It is counted as a posted voucher and adds nothing to the total. I leave that rule alone, because the task is about feedback, not about changing which rows qualify. The messages hold only fixed text, integers and a formatted number, so they contain no single quote that could break the alert string. That is probably also true of the formatted amount, but it still has to be checked.

The doc comment on btnGenerate_Click needs to mention the new summary and the early stop, so it stays accurate. Nothing else changes: the XML columns, the procedure parameters, and the inclusion rules all stay as they are, since they feed the stored procedure.

A test should pin down four things. No ticked row gives the tick-a-row message and no procedure call. Ticked rows with an empty HdnMainAcCode give the main account message. Ticked rows that all pay "0" give the zero-amount message. A mixed batch reports the right count, the total of only the included amounts, and the right skipped count, registered ahead of AfterInsert.

@@ -723,12 +723,17 @@
     /// <summary>
     /// Builds one voucher row per ticked grid row, skipping a row whose Paying text is "0" and
     /// skipping all rows when HdnMainAcCode is empty. It then sends the batch as XML to
-    /// xmlCashBankInsert.
+    /// xmlCashBankInsert and tells the user how many vouchers were posted and for what total.
+    /// When no ticked row qualifies, nothing is sent and the user is told why instead.
     /// </summary>
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
         if (Session["userid"] == null) return;
         int m = 0;
+        // Ticked rows and the running total of the rows kept, both reported back to the user
+        // once the batch has been handled.
+        int ticked = 0;
+        decimal totalPaying = 0;
         DataTable dtb = new DataTable();
         // These column names and types define the XML layout that xmlCashBankInsert receives, so
         // the two must stay in step.
@@ -773,6 +778,10 @@
             TextBox Paying = (TextBox)row.FindControl("txtPaying");
             TextBox txtchqno = (TextBox)row.FindControl("txtChqNo");
             CheckBox Delivery = (CheckBox)row.FindControl("ChkDelivery");
+            if (Delivery.Checked)
+            {
+                ticked = ticked + 1;
+            }
             if (Delivery.Checked && Paying.Text != "0" && HdnMainAcCode.Value.Trim() != string.Empty)
             {
                 DataRow dtr = dtb.NewRow();
@@ -830,11 +839,22 @@
                 dtr["UserID"] = Session["userid"].ToString();
                 dtr["BankValueDate"] = "NA";
                 dtr["ValueDate"] = "1900-01-01";
+                // Read back from the row so the total uses the same conversion as the
+                // withdrawal column itself.
+                totalPaying = totalPaying + Convert.ToDecimal(dtr["CashBank_AmountWithdrawl"]);
                 dtb.Rows.Add(dtr);
             }
         }
-        // The whole table travels as one XML parameter. With no qualifying rows, the procedure is
-        // still called with an empty table.
+        // With no qualifying rows nothing is posted: the procedure is not called and the user is
+        // told why the batch is empty.
+        if (m == 0)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "JSNoVoucher", "alert('" + GetEmptyBatchMessage(ticked) + "');", true);
+            return;
+        }
+        // The main account is set here, so ticked rows left out are those with a Paying of "0".
+        int skipped = ticked - m;
+        // The whole table travels as one XML parameter.
         string dtbxml = oconverter.ConvertDataTableToXML(dtb);
         using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         {
@@ -862,12 +882,43 @@
                 // DataSet is not read afterwards.
                 da.Fill(dt);
 
-                // Registered only once Fill returns, so a failed insert never runs AfterInsert on
-                // the client.
+                // Both are registered only once Fill returns, so a failed insert shows no summary
+                // and never runs AfterInsert on the client. The summary comes first so the user
+                // sees it before AfterInsert runs.
+                ScriptManager.RegisterStartupScript(this, GetType(), "JSSummary", "alert('" + GetGenerateSummary(m, skipped, totalPaying) + "');", true);
                 ScriptManager.RegisterStartupScript(this, GetType(), "JS", "AfterInsert();", true);
 
             }
         }
+    }
+    /// <summary>
+    /// Explains why Generate posted nothing: no row ticked, no main account chosen, or every
+    /// ticked row carrying a Paying of "0".
+    /// </summary>
+    private string GetEmptyBatchMessage(int ticked)
+    {
+        if (ticked == 0)
+        {
+            return "Please tick at least one row to generate payout !!";
+        }
+        if (HdnMainAcCode.Value.Trim() == string.Empty)
+        {
+            return "No Main Account is selected. No voucher generated !!";
+        }
+        return "All ticked rows have a Paying amount of 0. No voucher generated !!";
+    }
+    /// <summary>
+    /// Summary shown after a successful post: the number of vouchers, their total Paying amount
+    /// and, when some ticked rows were left out, how many.
+    /// </summary>
+    private string GetGenerateSummary(int posted, int skipped, decimal total)
+    {
+        string summary = posted.ToString() + " Voucher(s) generated for a total of " + oconverter.getFormattedvalue(total) + ".";
+        if (skipped > 0)
+        {
+            summary = summary + " " + skipped.ToString() + " ticked row(s) with a Paying of 0 were skipped.";
+        }
+        return summary;
     }
     protected void ddlExport_SelectedIndexChanged(object sender, EventArgs e)
     {
